The gate threshold entity's change notifications do not say what changed. Every PropertyChanging event carries an empty property name, while the matching PropertyChanged event names the property, so a listener cannot tell before a change which value is about to move. Assigning a parent ProcDef also rewrites ProcDefID without any notification for ProcDefID. On top of that, the gate joins the new parent's collection while still holding the old parent's key. Notifications should name the property that is changing, cover the key whenever it moves with the parent, and the key should already match the new parent when the gate joins it.

Today every column setter in SubPopMetricGateDefs calls the parameterless SendPropertyChanging. That method raises PropertyChanging with one shared emptyChangingEventArgs instance whose name is String.Empty. The doc comment on that field says this outright: listeners learn that the object is changing but not which property. PropertyChanged, by contrast, gets the real name from each setter. A listener that wants to capture the old value of GateThreshold or GatingTypeID before it changes gets nothing to key on. It can only snapshot the whole object or ignore the event.

The ProcDef setter has a second, related gap. Its job is to keep _SubPopGatingDefID and the parent reference in step. It does move the key, but it writes the field directly and then raises only PropertyChanged("ProcDef"). Anyone bound to ProcDefID never hears that the value moved. The direct write itself is right and has to stay, because the ProcDefID setter throws ForeignKeyReferenceAlreadyHasValueException once _ProcDef.HasLoadedOrAssignedValue is true. The notification is what is missing, not the write.

The third weakness is order. In the current setter, value.SubPopMetricGateDefs.Add(this) runs before _SubPopGatingDefID is set to value.ProcDefID. Anything that reacts to the addition therefore sees a gate that already points at the new parent through ProcDef but still carries the old parent's key, or 0. That includes ProcDef's attach handler, and probably collection-changed listeners on that set. The header promises that key and reference are kept in step, and during that window they are not.

For the column setters, I add a protected virtual SendPropertyChanging overload that takes the property name and builds a PropertyChangingEventArgs for it. Each setter then passes the same string it already passes to SendPropertyChanged. I considered changing the signature of the existing method instead. But it is protected virtual, so a derived class might override or call it, and dropping the parameterless form would break that for no gain. The parameterless method therefore stays, with emptyChangingEventArgs unchanged, and only its comment is corrected. It now describes a fallback, not what every setter uses. The DataContext change tracker only cares that PropertyChanging fires before the write, not about the name, so tracking behaves as before.

For the ProcDef setter, I compute the new key up front: value.ProcDefID when a parent is given, default(int) otherwise. I compare it with the current _SubPopGatingDefID. The setter then raises PropertyChanging("ProcDef") and, if the key will move, PropertyChanging("ProcDefID"). It detaches from the old parent exactly as now, assigns the entity, writes the key, and only then adds the gate to the new parent's collection. At the end it raises PropertyChanged("ProcDefID") when the key moved, followed by PropertyChanged("ProcDef") as before. Computing the key once also removes the separate else branch. The "falls back to 0" rule becomes part of that expression, and I keep its comment next to it.

Reentrancy needs a check after the reordering. The removal from the old parent still happens with _ProcDef.Entity already null. If ProcDef's detach handler sets ProcDef back to null, the nested call sees previousValue null, value null and an assigned reference, so it does nothing, which is the same as today. For the addition, ProcDef's attach handler sets entity.ProcDef = this. The nested call then sees previousValue equal to value with the reference assigned, and again does nothing. Moving the key write before Add changes neither path. It only means the nested call and other listeners observe the final key.

Take a gate with key 3 whose parent A has ProcDefID 3, and assign parent B with ProcDefID 7. Today listeners get PropertyChanging with an empty name, then PropertyChanged("ProcDef"). The gate enters B's collection while ProcDefID still reads 3, and nothing announces that ProcDefID became 7. Afterwards, listeners get PropertyChanging("ProcDef") and PropertyChanging("ProcDefID"). The gate leaves A with key 3, the key becomes 7, and the gate enters B already reading 7. Then come PropertyChanged("ProcDefID") and PropertyChanged("ProcDef").

Now take a fresh gate whose ProcDefID was set raw to 5 and then receives ProcDef = null for the first time. The condition still enters because HasLoadedOrAssignedValue is false. The key falls to 0 exactly as today, but now PropertyChanging and PropertyChanged for ProcDefID fire as well. If the raw key was already 0, newKey equals previousKey and only the ProcDef pair fires. That matches the old event count apart from the name.

Setting GatingTypeID from 1 to 2 shows the column case. Before, PropertyChanging arrives with an empty PropertyName. After, it arrives with "GatingTypeID", followed as before by PropertyChanged("GatingTypeID"). Assigning the same value still raises nothing, because every `!=` guard stays where it is.

Nothing else moves. Values, mapping attributes, the throw in ProcDefID and the key fallback all stay as they are, so the converters that read GatingTypeID, the threshold names, GateThreshold, MetricAxisID and SubPopMetricGateDefID get the same values. The header comment stays accurate, since it already says each column property raises PropertyChanging before and PropertyChanged after a real change. The one caller-visible difference is in events. PropertyChanging now carries names, and ProcDefID notifications appear when a parent assignment moves the key. Each such PropertyChanging also allocates a fresh event-args object instead of reusing the shared one. For an entity edited by hand that cost is negligible.

A test should subscribe to both events and check several things. Each column setter should yield a PropertyChanging name equal to its PropertyChanged name. Moving a gate from a parent with ProcDefID 3 to one with 7 should produce the four ProcDef and ProcDefID events in the order above. A handler on the new parent's collection should read 7 from ProcDefID at the moment of addition. Assigning null to a fresh gate with key 0 should produce no ProcDefID events. A further test should confirm that setting ProcDefID after assigning a parent still throws ForeignKeyReferenceAlreadyHasValueException.

@@ -19,8 +19,8 @@
 	public class SubPopMetricGateDefs : INotifyPropertyChanging, INotifyPropertyChanged
 	{
 		/// <summary>
-		/// One shared instance with an empty property name serves every PropertyChanging event, so
-		/// listeners learn that the object is changing but not which property.
+		/// One shared instance with an empty property name, used only by the parameterless
+		/// SendPropertyChanging. The setters name the property that is about to change instead.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
@@ -64,7 +64,7 @@
 			{
 				if ((this._SubPopMetricGateID != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("SubPopMetricGateDefID");
 					this._SubPopMetricGateID = value;
 					this.SendPropertyChanged("SubPopMetricGateDefID");
 				}
@@ -92,7 +92,7 @@
 					{
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("ProcDefID");
 					this._SubPopGatingDefID = value;
 					this.SendPropertyChanged("ProcDefID");
 				}
@@ -110,7 +110,7 @@
 			{
 				if ((this._GatingTypeID != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("GatingTypeID");
 					this._GatingTypeID = value;
 					this.SendPropertyChanged("GatingTypeID");
 				}
@@ -131,7 +131,7 @@
 			{
 				if ((this._GatingHighThresholdName != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("GatingHighThresholdName");
 					this._GatingHighThresholdName = value;
 					this.SendPropertyChanged("GatingHighThresholdName");
 				}
@@ -149,7 +149,7 @@
 			{
 				if ((this._GatingLowThresholdName != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("GatingLowThresholdName");
 					this._GatingLowThresholdName = value;
 					this.SendPropertyChanged("GatingLowThresholdName");
 				}
@@ -167,7 +167,7 @@
 			{
 				if ((this._GateThreshold != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("GateThreshold");
 					this._GateThreshold = value;
 					this.SendPropertyChanged("GateThreshold");
 				}
@@ -185,7 +185,7 @@
 			{
 				if ((this._MetricAxisID != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("MetricAxisID");
 					this._MetricAxisID = value;
 					this.SendPropertyChanged("MetricAxisID");
 				}
@@ -207,7 +207,15 @@
 				if (((previousValue != value) 
 							|| (this._ProcDef.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
+					// For a parent whose ProcDefID is 7, the key becomes 7. With no parent, the
+					// key falls back to 0.
+					int newKey = ((value != null) ? value.ProcDefID : default(int));
+					bool keyChanging = (this._SubPopGatingDefID != newKey);
+					this.SendPropertyChanging("ProcDef");
+					if (keyChanging)
+					{
+						this.SendPropertyChanging("ProcDefID");
+					}
 					if ((previousValue != null))
 					{
 						// The reference is cleared before leaving the old parent's collection. If
@@ -217,18 +225,18 @@
 						previousValue.SubPopMetricGateDefs.Remove(this);
 					}
 					this._ProcDef.Entity = value;
+					// Writes the field directly, because the ProcDefID setter would throw now
+					// that the reference is assigned. The key is written before the gate joins
+					// the new parent's collection, so handlers reacting to that addition already
+					// see the new parent's key.
+					this._SubPopGatingDefID = newKey;
 					if ((value != null))
 					{
 						value.SubPopMetricGateDefs.Add(this);
-						// Writes the field directly, because the ProcDefID setter would throw now
-						// that the reference is assigned. For a parent whose ProcDefID is 7, the
-						// key becomes 7.
-						this._SubPopGatingDefID = value.ProcDefID;
-					}
-					else
-					{
-						// With no parent, the key falls back to 0.
-						this._SubPopGatingDefID = default(int);
+					}
+					if (keyChanging)
+					{
+						this.SendPropertyChanged("ProcDefID");
 					}
 					this.SendPropertyChanged("ProcDef");
 				}
@@ -238,6 +246,14 @@
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
+		
+		protected virtual void SendPropertyChanging(String propertyName)
+		{
+			if ((this.PropertyChanging != null))
+			{
+				this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
+			}
+		}
 		
 		protected virtual void SendPropertyChanging()
 		{
